The SDK worker thread fails quietly in several ways. When starting it times out, or the loop dies during start-up, the caller only gets a generic exception and the log holds nothing. If the message loop ends without a stop request, nothing is recorded. Queued calls are then dropped without a trace. When shutdown cannot close the form, or the thread is still running after the wait, that is swallowed too.

Each of these situations should leave a clear log line saying what happened and, where known, why. Exceptions, return values and the start/stop behaviour must stay exactly as they are.

The worker runs a hidden form's message loop on its own STA thread, and every SDK call goes through it. Most of its failure paths end in silence. `Baslat` waits on `_hazir` for up to 15000 ms and then checks `Calisiyor`. That one condition covers two very different cases: nothing signalled in time, or something signalled but the loop is not usable. Both produce the same "SDK iş parçacığı açılamadı." exception and write nothing to the log. In the timeout case the thread is still alive, yet `_isParcacigi` is set to null. An orphaned STA thread then sits there and nothing records that it exists.

`Dongu` logs only when `Application.Run` throws, and then only `ex.Message`. The exception type and stack are lost, even though they are what you need to find out why an SDK call on that thread blew up. If the form closes for some other reason, `Application.Run` returns normally and nothing is logged at all. The worker is then dead, and the first sign of it is a later `Calistir` throwing "kapalı".

`Kuyrukla` makes this worse. When the thread is down, it returns without doing anything, and a failing `BeginInvoke` lands in an empty `catch`. The program uses it for `_kopru.Yokla`, which is probably a periodic poll. So a dead loop can mean polling has quietly stopped.

`Dur` swallows any failure of the `Invoke` that closes the form, and ignores the boolean that `Join(5000)` returns. Its own comment says the fields are cleared even if the thread has not finished, but that case is never reported.

I want one log line per real anomaly, using `Gunluk.Hata`, which the file already calls. No exception text, return value or control flow changes. In `Baslat` I keep the result of `WaitOne` in a local so I can tell the two branches apart. On timeout I also log whether `parcacik.IsAlive`, because that is the orphan case. On the other branch I log that the thread ended while starting, plus `_dusmeNedeni` when there is one. The thrown message stays character for character, because callers may show or match it. In `Dongu`'s catch I keep `_dusmeNedeni = ex.Message` as it is, since it feeds that exception text. Only the log line grows to include the type name and the stack trace.

To report a loop that ended without being asked, the thread needs to know whether `Dur` asked. A volatile `_durduruluyor` flag does this. `Dur` sets it before it invokes `Close`, and `Dongu` clears it when it starts. After `Application.Run` returns, a false flag means the stop was not requested, and that is logged. I clear it in `Dongu` rather than in `Baslat` because `Baslat` holds `_kilit` until the form has loaded. `Dur` takes the same lock, so it cannot set the flag between the thread starting and the flag being cleared.

For `Kuyrukla`'s silent drop I considered logging every dropped call. That would probably flood the log once a timer-driven poll keeps calling into a dead worker. It would also be noise after an ordinary `Dur`, where dropping is expected. So I log only the first drop, and only when the stop was not requested. A second volatile flag, `_dusurmeBildirildi`, remembers that it has been reported, and `Dongu` resets it on the next start. One drop before the first `Baslat` would also be logged, which is a fair thing to report. The log line names the delegate's declaring type and method. A small static helper builds that name and handles a null delegate, so the logging itself can never throw. The `BeginInvoke` catch now logs the message with the same name.

I also looked at catching exceptions raised inside queued delegates on the worker thread, for example through `Application.ThreadException`. Subscribing changes how unhandled exceptions are handled for the application, not just for this thread, and wrapping the delegate would change where those errors go. Both change behaviour rather than adding diagnostics, so they stay out.

In `Dur`, the `Close` catch logs the message, and the `Join` catch now logs too. It was empty before, and it can only fire on an unusual thread state. The `Join(5000)` result is checked, and "SDK iş parçacığı 5 sn içinde kapanmadı." is logged when it is false. I update the comment about the 5 s wait to say that case is now logged. The comment in `Kuyrukla` that says dropping happens "without error" stays true, because the caller still sees no error; I extend it to mention the one-time log line.

Some examples. A start that hangs in the SDK constructor beyond 15 s throws "SDK iş parçacığı açılamadı." today and leaves the log empty. With the change it throws the same text and first logs "SDK iş parçacığı 15 sn içinde hazır olmadı ve hâlâ çalışıyor." Now suppose the form closes on its own and the poll then runs through `Kuyrukla`. Today nothing appears anywhere. With the change the log shows "SDK döngüsü durdurulmadan sona erdi." once, then one line naming the dropped call, probably something ending in "Yokla". Repeated polls add nothing more.

Tests should pin down four things. The exception text from `Baslat` is unchanged in both failure branches. `Dur` followed by `Kuyrukla` logs nothing. A loop that ends unrequested produces exactly one drop line, however often `Kuyrukla` is called afterwards. A fresh `Baslat` re-arms that one-time report.

@@ -25,6 +25,16 @@
         private Thread _isParcacigi;
         private Kok _kok;
         private string _dusmeNedeni;
+        /// <summary>
+        /// Set by Dur before it closes the form, so Dongu and Kuyrukla can tell a requested stop
+        /// from a loop that ended on its own. Cleared when Dongu starts.
+        /// </summary>
+        private volatile bool _durduruluyor;
+        /// <summary>
+        /// Keeps Kuyrukla from logging every dropped call; only the first drop after an
+        /// unrequested stop is reported. Cleared when Dongu starts.
+        /// </summary>
+        private volatile bool _dusurmeBildirildi;
 
         public ISynchronizeInvoke Hedef
         {
@@ -74,8 +84,18 @@
 
                 // Waits up to 15 s. The second check catches the case where the event was set by a
                 // failing thread rather than by Load.
-                if (!_hazir.WaitOne(15000) || !Calisiyor)
-                {
+                bool sinyalGeldi = _hazir.WaitOne(15000);
+                if (!sinyalGeldi || !Calisiyor)
+                {
+                    // The log says which case it was; the exception text stays as it is.
+                    if (!sinyalGeldi)
+                    {
+                        Gunluk.Hata("SDK iş parçacığı 15 sn içinde hazır olmadı" + (parcacik.IsAlive ? " ve hâlâ çalışıyor." : "."));
+                    }
+                    else
+                    {
+                        Gunluk.Hata("SDK iş parçacığı başlatılırken sona erdi." + (_dusmeNedeni != null ? " " + _dusmeNedeni : ""));
+                    }
                     _isParcacigi = null;
                     throw new InvalidOperationException("SDK iş parçacığı açılamadı." + (_dusmeNedeni != null ? " " + _dusmeNedeni : ""));
                 }
@@ -86,15 +106,22 @@
         {
             try
             {
+                _durduruluyor = false;
+                _dusurmeBildirildi = false;
                 _kok = new Kok();
                 _kok.Load += delegate(object gonderen, EventArgs e) { _hazir.Set(); };
                 Application.Run(_kok);
+                // A normal return without Dur means the form was closed some other way.
+                if (!_durduruluyor)
+                {
+                    Gunluk.Hata("SDK döngüsü durdurulmadan sona erdi.");
+                }
             }
             catch (Exception ex)
             {
                 // Kept so that Baslat's exception can include the reason the loop ended.
                 _dusmeNedeni = ex.Message;
-                Gunluk.Hata("SDK iş parçacığı düştü: " + ex.Message);
+                Gunluk.Hata("SDK iş parçacığı düştü: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
             finally
             {
@@ -121,16 +148,33 @@
             if (!Calisiyor || kok == null)
             {
                 // When the thread is down the call is dropped without error, whereas Calistir
-                // throws.
+                // throws. The first drop after a stop that Dur did not request is logged once.
+                if (!_durduruluyor && !_dusurmeBildirildi)
+                {
+                    _dusurmeBildirildi = true;
+                    Gunluk.Hata("SDK iş parçacığı kapalı, kuyruklanan iş atlandı: " + IslemAdi(islem));
+                }
                 return;
             }
             try
             {
                 kok.BeginInvoke(islem, parametreler);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                Gunluk.Hata("SDK kuyruğuna atılamadı (" + IslemAdi(islem) + "): " + ex.Message);
+            }
+        }
+
+        // Günlük satırları için işin adı: Tür.Yöntem.
+        private static string IslemAdi(Delegate islem)
+        {
+            if (islem == null)
+            {
+                return "(null)";
+            }
+            Type tur = islem.Method.DeclaringType;
+            return (tur != null ? tur.Name + "." : "") + islem.Method.Name;
         }
 
         public void Dur()
@@ -139,6 +183,7 @@
             {
                 Kok kok = _kok;
                 Thread parcacik = _isParcacigi;
+                _durduruluyor = true;
                 if (kok != null && !kok.IsDisposed)
                 {
                     try
@@ -147,8 +192,9 @@
                         // Application.Run ends the loop and lets Dongu return.
                         kok.Invoke((MethodInvoker)kok.Close);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Gunluk.Hata("SDK penceresi kapatılamadı: " + ex.Message);
                     }
                 }
 
@@ -157,11 +203,15 @@
                     try
                     {
                         // Waits at most 5 s. The fields are cleared afterwards even if the thread
-                        // has not finished.
-                        parcacik.Join(5000);
-                    }
-                    catch
-                    {
+                        // has not finished; that case is logged.
+                        if (!parcacik.Join(5000))
+                        {
+                            Gunluk.Hata("SDK iş parçacığı 5 sn içinde kapanmadı.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Gunluk.Hata("SDK iş parçacığı beklenemedi: " + ex.Message);
                     }
                 }
 
